When a send fails, callers only get false back. That one value covers three different causes: the connection was already marked closed, the socket accepted fewer bytes than the packet holds, or the socket threw. The exception text goes to the error log, but nothing is kept for the calling code. So the game cannot tell the player whether it is offline or whether a request was cut short, and it cannot decide whether reconnecting makes sense. After each send, callers should be able to ask what happened, how many bytes went out against how many were expected, and get a short readable description. Return values and wire bytes must stay exactly as they are.

SendMessage is the single exit point for every request this class builds. It reads the packet size, sets the flag, encrypts the buffer and then branches. If NetManager.m_isConnect is false, it skips the socket entirely and returns false. If the socket call returns a count equal to size, it returns true. If the count differs, it returns false. If the call throws, it logs e.ToString() through NetManager.LogError, clears m_isConnect and returns false. The summary comment on the method already says this: short send, closed connection and exception all come back as false.

That collapse is the gap. Each SendCS_* method passes the bool straight through, and NetManager returns it again to its own callers. So whatever UI or retry logic sits above sees one bit. "We are offline" and "the socket only took part of the packet" call for different reactions. Offline calls for a reconnect. A partial send means the server will probably misread the stream. A thrown exception is offline too, but with a reason worth showing. Today the only trace of the reason is a log line, and game code cannot read that back.

I do not want to change the return type of SendMessage or of any SendCS_* method. NetManager returns those bools directly, so widening them to an enum would ripple through every wrapper and every caller above it. Instead, the sender keeps the outcome of its most recent send as state that callers may query after the bool comes back. m_NetSend is a single static instance on NetManager, so "the last send" is a meaningful thing to ask about. The class has no other per-instance state yet, so this state is the first it carries.

The outcome becomes a small nested enum, SendResult, with None for "nothing sent yet", Success, NotConnected, ShortSend and Thrown. I avoid naming a member Exception. It would not actually clash inside the catch clause, but `catch (Exception e)` sitting next to `SendResult.Exception` would read badly. Nesting the enum inside NetSender keeps it out of the Network namespace, where protocol types probably live.

Besides the enum value, I keep two numbers and a string. These are the expected byte count (size), the count the socket reported, and the exception's Message when there was one. The byte pair is what makes ShortSend actionable. Without it a caller knows only that something was short, not by how much.

In SendMessage, the bookkeeping goes right after size is read. The expected count is set to size, the sent count is reset to 0, and the stored error message is cleared. Each send then starts clean, so a stale message from an earlier exception cannot leak into a later success. Every branch then sets the result. The socket call is pulled into a local nSent, so the same value feeds both the comparison and the stored count. The comparison itself is unchanged: `size == nSent` decides true, exactly as `size == NetManager.m_socket.Send(...)` did. A new else on that comparison records ShortSend. The catch records Thrown and e.Message after the existing LogError and the flag clear, and both of those stay. A new else on `if(NetManager.m_isConnect)` records NotConnected. That branch previously did nothing and fell through to return false, which it still does.

If Send throws, nSent is never assigned, so the sent count stays at the 0 set at the top. That is the honest value, because we have no count from the socket. In the NotConnected case the sent count is also 0 and the expected count still holds size, so the description can say how much was dropped. Encryption still runs before the connection check in every case, as it does now. I am not moving it, because the wire bytes and the in-place mutation the summary warns about must stay as they are.

For callers there are plain getters for the result, the sent bytes and the expected bytes. There is also a text method that turns the state into one readable line, shaped like the existing "Error Send Msg : " log text. Success reads "Sent N bytes". NotConnected reads "Not connected, N bytes not sent". ShortSend reads "Short send : sent / expected bytes". Thrown reads "Send exception : " followed by the stored message. None falls to the default, "No message sent". I use e.Message rather than e.ToString() for the stored text because it is meant for display. The full stack trace still goes to LogError unchanged.

Here is an example. Suppose a packet's GetSize() is 14 and the socket reports 10. Today SendMessage returns false and nothing else is known. With the new lines it still returns false, the result is ShortSend, the counts are 10 and 14, and the text reads "Short send : 10 / 14 bytes". A second example: m_isConnect is already false. Today it returns false silently. With the new lines it still returns false, the result is NotConnected, the sent count is 0, the expected count is 14, and the text reads "Not connected, 14 bytes not sent". A normal send of 14 bytes returns true as before, and the text reads "Sent 14 bytes".

I considered an out parameter on SendMessage instead of stored state. But every SendCS_* method would then need the parameter threaded through, or would swallow it. It is the callers above NetManager who need the reason. Stored state reaches them without touching a single signature, so every existing call keeps compiling and behaving the same. The cost is that the state reflects only the most recent send. If two threads sent concurrently, one could overwrite the other's outcome. Sends here are probably driven from the game loop on one thread, but that still has to be checked before anyone relies on the state across threads.

Two comments need updating. The header comment at the top of the file says sends return false instead of throwing after closure. I extend it to say that the outcome of the latest send is kept for callers to query. The SendMessage summary says the three failure cases "all return false". That stays true, but I add that the stored result tells them apart. The comment in the catch about the cleared flag remains accurate, because later sends still skip the socket and return false. They now also record NotConnected.

A test should pin down each branch with a fake or closed socket. With m_isConnect false, the result is NotConnected, the return is false and the sent count is 0. A socket that reports fewer bytes than the size gives ShortSend with both counts preserved. A socket that throws gives Thrown, a non-null stored message, and m_isConnect false afterwards. A full send gives Success and true. A Thrown followed by a NotConnected send should show the stored message cleared again, which proves the per-call reset. Before any send, the text should read "No message sent".

@@ -3,7 +3,8 @@
  * Each SendCS_* method creates a fresh PacketMsg, sets its protocol ID and writes its fields in a
  * fixed order, which the receiver must read back in that same order. It then hands the packet to
  * SendMessage, which sets the flag, encrypts and transmits it. Once the connection is marked
- * closed, every send returns false instead of throwing.
+ * closed, every send returns false instead of throwing. The outcome of the latest send, and why
+ * it failed if it did, is kept so callers can query it after the bool comes back.
  */
 using System;
 using System.Net.Sockets;
@@ -12,17 +13,39 @@
 {
 	public class NetSender
 	{
+		/// <summary>
+		/// Outcome of the most recent SendMessage call.
+		/// </summary>
+		public enum SendResult
+		{
+			None,			// nothing has been sent yet
+			Success,		// the socket took every byte
+			NotConnected,	// the connection was already marked closed
+			ShortSend,		// the socket took fewer bytes than the packet holds
+			Thrown			// the socket threw while sending
+		}
+
+		private SendResult m_eLastResult = SendResult.None;
+		private int m_nLastSentBytes = 0;
+		private int m_nLastExpectedBytes = 0;
+		private string m_szLastError = null;
+
 		public NetSender(){}
 		
 		/// <summary>
 		/// Returns true only when the socket reports sending exactly size bytes; a short send, a
-		/// closed connection or an exception all return false. Encryption changes m_buf in place,
-		/// so a message passed here twice would be encrypted twice.
+		/// closed connection or an exception all return false, and GetLastResult tells them apart.
+		/// Encryption changes m_buf in place, so a message passed here twice would be encrypted twice.
 		/// </summary>
 		public bool SendMessage(PacketMsg msg)
 		{
 			bool bret = false;
 			int size = msg.GetSize();
+
+			// Every call starts from a clean record so nothing from an earlier send leaks through.
+			m_nLastExpectedBytes = size;
+			m_nLastSentBytes = 0;
+			m_szLastError = null;
 
 			// The flag byte at offset 2 lies outside the range Encryption changes, so the receiver
 			// can still read it.
@@ -34,9 +57,16 @@
 			{
 				try
 		        {	
-					if (size == NetManager.m_socket.Send(msg.m_buf, size, SocketFlags.None))
+					int nSent = NetManager.m_socket.Send(msg.m_buf, size, SocketFlags.None);
+					m_nLastSentBytes = nSent;
+					if (size == nSent)
 					{
 					   	bret = true;
+						m_eLastResult = SendResult.Success;
+					}
+					else
+					{
+						m_eLastResult = SendResult.ShortSend;
 					}
 				}
 				catch (Exception e)
@@ -45,10 +75,51 @@
 					// Clearing the flag makes every later send skip the socket and return false
 					// until m_isConnect is set true again.
 					NetManager.m_isConnect = false;
+					m_eLastResult = SendResult.Thrown;
+					m_szLastError = e.Message;
 				}
+			}
+			else
+			{
+				m_eLastResult = SendResult.NotConnected;
 			}
 			
 			return bret;
+		}
+
+		public SendResult GetLastResult()
+		{
+			return m_eLastResult;
+		}
+
+		public int GetLastSentBytes()
+		{
+			return m_nLastSentBytes;
+		}
+
+		public int GetLastExpectedBytes()
+		{
+			return m_nLastExpectedBytes;
+		}
+
+		/// <summary>
+		/// A short readable description of the last send, suitable for a log line or an error popup.
+		/// </summary>
+		public string GetLastResultText()
+		{
+			switch(m_eLastResult)
+			{
+			case SendResult.Success:
+				return "Sent " + m_nLastSentBytes + " bytes";
+			case SendResult.NotConnected:
+				return "Not connected, " + m_nLastExpectedBytes + " bytes not sent";
+			case SendResult.ShortSend:
+				return "Short send : " + m_nLastSentBytes + " / " + m_nLastExpectedBytes + " bytes";
+			case SendResult.Thrown:
+				return "Send exception : " + m_szLastError;
+			default:
+				return "No message sent";
+			}
 		}
 
 		public bool SendCS_BS_CONNECT_REQ(byte bConnectKind, string szIdentity, string szPhoneIdentity, uint dwNationCode)
